Event scripts can only reach part of the run state. Conditions can test Face through FaceClamp, but no callback lets an event result change Face, while Smart, Lucky and Healthy can all be changed. Conditions also cannot ask how many spirit stones the player holds or how many years are left, so a "rich merchant" or "late in life" event cannot be written. Event scripts should be able to raise or lower Face by the same flat-or-percent rule as the other attributes. They should also be able to test the stone count and the remaining years within an inclusive range, as the attribute clamps do.

Initialize builds the script scope that event conditions and event results run in. It registers "Self", four attribute changers ("Energy", "Smart", "Lucky", "Healthy"), the item changer "GetItem", and four range tests ("FaceClamp", "HealthyClamp", "LuckyClamp", "SmartClamp"). Comparing the two groups shows the gap. Face can be tested but never changed. Energy stones can be changed but never tested. The year is touched by nothing in the scope. SomethingHappen passes the event's Condition string to ScriptScope.TryExecute, and the event UI runs option.Result through the same scope. Both sides of an event therefore depend on this set of names.

Because of the gap, a config author who writes Face(10) in an option result, or EnergyClamp(500, 99999) in a condition, gets a script that probably fails to resolve the name. In SomethingHappen that means TryExecute either returns false or throws into the catch that logs with Debug.LogError. Either way the event never fires, and nothing in the game explains why. On the result side the attribute change is probably lost in the same way. This is a content-authoring gap that the code can close without touching any existing behaviour.

For Face, I am adding a changer that copies Smart, Lucky and Healthy exactly. It logs, reads GameInfos.Value.Attribute into a local, and either adds num or adds Mathf.RoundToInt(Face * num / 100f) when isPercent is set. It floors the result at zero with Mathf.Max, saves, and publishes OnSelectedAttriArgs so listeners that show attributes refresh. It keeps the same signature, Action<int, bool>, so scripts call it the same way they call the other three. I am keeping the attribute-by-attribute style rather than folding all four changers into one helper that takes a selector. Such a refactor is a separate concern and would change code that already works. A fifth method in the established shape is what a reader of this section expects to find.

For the tests, I am adding EnergyClamp and YearClamp beside the existing clamps, also with the Func<int, int, bool> shape. Like FaceClamp, they return false when the value is below min, and otherwise true unless it is above max, so both bounds are inclusive. EnergyClamp reads GameInfos.Value.EnergyStone. YearClamp reads GameInfos.Value.Year. Both read the raw record instead of the EnergyStone and Year properties, because the neighbouring clamps read GameInfos.Value.Attribute directly, and the scope is only used while a record is loaded.

I considered exposing the presenter through "Self" and letting scripts read Self.EnergyStone and Self.Year directly. "Self" is already registered, so that might already work, depending on what the interpreter allows. It would push property access into every config string, though, and force authors to write comparisons in the script language instead of using the min/max idiom the other conditions already use. Named clamps keep the condition strings uniform and readable in the config table.

One subtlety concerns YearClamp. TryGoToState decrements Year before it checks (Constant.INITYEAR - Year) % 8 == 0 and calls SomethingHappen. A condition such as YearClamp(0, 20) therefore sees the remaining years after the decrement for that step. I am documenting the callback as testing the years left, and I will not adjust by one. The value it reports is exactly what the Year property shows to the UI at that moment, which is what an author would compare against.

Here is an example with the percent rule. With Face at 40, a result of Face(-25, true) adds Mathf.RoundToInt(40 * -25 / 100f), which is -10, so Face becomes 30. A flat Face(-100) from 30 goes to -70 and is floored to 0. Under the present code the same result string does not change Face at all, because the name is not registered.

Here is an example for the stone test. With 300 stones, EnergyClamp(500, 99999) returns false because 300 < 500. With 800 stones it returns true, because 800 is not below 500 and not above 99999. Exactly 500 also returns true, since both bounds are inclusive, the same as FaceClamp. Today that condition cannot be evaluated at all.

The registrations go into Initialize beside their siblings: "Face" after "Healthy", and "EnergyClamp" and "YearClamp" after "SmartClamp". The registration lines sit close together, so I am touching that block once. Existing names and their delegate types stay as they are, so every current config string keeps resolving exactly as before. None of the new methods runs unless a script names it.

Two doc comments become incomplete and need mending. The comment on Smart says "Lucky and Healthy below follow it too", which must now include Face. The comment on FaceClamp says the other clamps "do the same for their attribute". That no longer covers a stone test or a year test, so it should say what EnergyClamp and YearClamp compare. The ScriptScope property comment speaks of attribute, item and clamp callbacks in general terms and remains true.

There are some edge cases. Face, like the other changers, relies on AttriDef being mutated through the local, exactly as Smart, Lucky and Healthy already do. If those work, Face works the same way. Passing min greater than max to a clamp simply yields false for every value, the same as the existing clamps. A Face call does nothing to stones or items, and EnergyClamp and YearClamp change no state and do not save.

A test should pin down the following. Face with flat and percent arguments produces the rounded values above and is floored at zero. It publishes OnSelectedAttriArgs and persists through GameInfos.Save. EnergyClamp and YearClamp return true at both inclusive edges and false one step outside. Running the condition string "EnergyClamp(500, 99999)" through ScriptScope.TryExecute after Initialize resolves and yields the expected boolean. All existing callbacks should keep their behaviour, which a test of FaceClamp and Smart alongside would confirm.

@@ -133,12 +133,15 @@
 	        ScriptScope.SetValue("Smart", new Action<int, bool>(Smart));
 	        ScriptScope.SetValue("Lucky", new Action<int, bool>(Lucky));
 	        ScriptScope.SetValue("Healthy", new Action<int, bool>(Healthy));
+	        ScriptScope.SetValue("Face", new Action<int, bool>(Face));
 	        ScriptScope.SetValue("GetItem", new Action<int, int>(GetItem));
 	        
 	        ScriptScope.SetValue("FaceClamp", new Func<int, int,bool>(FaceClamp));
 	        ScriptScope.SetValue("HealthyClamp", new Func<int, int,bool>(HealthyClamp));
 	        ScriptScope.SetValue("LuckyClamp", new Func<int, int, bool>(LuckyClamp));
 	        ScriptScope.SetValue("SmartClamp", new Func<int, int,bool>(SmartClamp));
+	        ScriptScope.SetValue("EnergyClamp", new Func<int, int, bool>(EnergyClamp));
+	        ScriptScope.SetValue("YearClamp", new Func<int, int, bool>(YearClamp));
         }
 
 		/// <summary>
@@ -571,8 +574,8 @@
 		}
 		
 		/// <summary>
-		/// Same flat or percent rule as Energy, applied to Smart and floored at zero. Lucky and
-		/// Healthy below follow it too.
+		/// Same flat or percent rule as Energy, applied to Smart and floored at zero. Lucky,
+		/// Healthy and Face below follow it too.
 		/// </summary>
 		protected void Smart(int num, bool isPercent = false)
 		{
@@ -629,6 +632,26 @@
 			}
 
 			attrDef.Healthy = Mathf.Max(0, attrDef.Healthy);
+			
+			GameInfos.Save();
+			Game.EventManager.Publish(this, ReferencePool.Take<OnSelectedAttriArgs>());
+		}
+		
+		protected void Face(int num, bool isPercent = false)
+		{
+			Debug.Log($"AddFace {num} {isPercent}");
+			
+			AttriDef attrDef = GameInfos.Value.Attribute;
+			if (isPercent)
+			{
+				attrDef.Face += Mathf.RoundToInt(attrDef.Face * num / 100f);
+			}
+			else
+			{
+				attrDef.Face += num;	
+			}
+
+			attrDef.Face = Mathf.Max(0, attrDef.Face);
 			
 			GameInfos.Save();
 			Game.EventManager.Publish(this, ReferencePool.Take<OnSelectedAttriArgs>());
@@ -678,7 +701,8 @@
 
 		/// <summary>
 		/// Condition callback that is true when Face lies within min to max inclusive. The other
-		/// clamp callbacks do the same for their attribute.
+		/// clamp callbacks do the same for their attribute; EnergyClamp tests the held stones and
+		/// YearClamp the years left, which during an event are already decremented for the step.
 		/// </summary>
 		protected bool FaceClamp(int min, int max)
 		{
@@ -727,5 +751,27 @@
 			
 			return !(attrDef.Smart > max);
 		}
+		
+		protected bool EnergyClamp(int min, int max)
+		{
+			Debug.Log($"EnergyClamp {min} {max}");
+			if (GameInfos.Value.EnergyStone < min)
+			{
+				return false;
+			}
+			
+			return !(GameInfos.Value.EnergyStone > max);
+		}
+		
+		protected bool YearClamp(int min, int max)
+		{
+			Debug.Log($"YearClamp {min} {max}");
+			if (GameInfos.Value.Year < min)
+			{
+				return false;
+			}
+			
+			return !(GameInfos.Value.Year > max);
+		}
 	}
 }
